Each call to the encryptor or decryptor factory reloads the key and IV into the one shared instance and hands that instance back. Any transform obtained earlier therefore silently switches to the newest key and IV. Callers who need several transforms alive at once should be able to opt into getting a separate transform per call. The default behaviour must stay as it is.

Today `CreateEncryptor` and `CreateDecryptor` copy `rgbKey` and `rgbIV` into `Key` and `IV` and then `return this`. Every transform is the algorithm object itself. Suppose a caller builds an encryptor with one key and then a decryptor with another before using the first. The encryptor's `TransformBlock` now reads the second key. The header comment admits this, but there is no way around it short of constructing a new cipher by hand and setting its key.

I want an opt-in switch, a settable `IndependentTransforms` property that defaults to false. When it is set, both factories still load the key and IV into this instance exactly as now. They then return a fresh `XorSymmetricCipher` whose `Key` and `IV` are assigned from the loaded values. `SymmetricAlgorithm`'s getters and setters clone the arrays, so the copy shares nothing mutable with the original. I considered making separate instances the new default. However, existing callers may rely on the returned transform being this object, for example by disposing it or by reading `Key` afterwards. An opt-in keeps them untouched. Both factories share one small private helper for the copy rather than repeating the construction twice. The header comment's claim that a new transform always changes earlier ones has to be qualified.

Edge cases are few. The copy's constructor fixes key and block sizes at 128 bits. `Key` and `IV` on this instance are always legal 16-byte values after loading, so assigning them to the copy cannot fail. A shorter `rgbKey` still leaves trailing old bytes, and the copy inherits that same merged key. Disposing a copied transform no longer disposes the algorithm object.

For an example, let key K1 be sixteen 0x01 bytes and K2 sixteen 0x02 bytes. Take encryptor A from `CreateEncryptor(K1, iv)`, then call `CreateDecryptor(K2, iv)`. Under the present lines, A turns input byte 0x10 into 0x12. With the option set, A still gives 0x11. A test should pin down both outcomes. It should also check that encrypting then decrypting with independent transforms restores the input.

@@ -2,7 +2,8 @@
  * Implements a symmetric algorithm that is also its own transform: each byte is XORed with a key
  * byte picked by the matching IV byte. Both the encryptor and decryptor factories load the given
  * key and IV into this instance and return it, so encrypting and decrypting are the same
- * operation. Creating a new transform therefore changes any transform handed out earlier.
+ * operation. Creating a new transform therefore changes any transform handed out earlier, unless
+ * IndependentTransforms is set, in which case each factory returns a separate copy instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,7 +31,7 @@
         byte[] iv = IV;
         rgbIV.CopyTo(iv, 0);
         IV = iv;
-        return this;
+        return IndependentTransforms ? CopyTransform() : this;
     }
     public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
     {
@@ -40,7 +41,17 @@
         byte[] iv = IV;
         rgbIV.CopyTo(iv, 0);
         IV = iv;
-        return this;
+        return IndependentTransforms ? CopyTransform() : this;
+    }
+    // When true, the factories return a separate instance holding copies of the loaded key and
+    // IV, so later factory calls on this instance leave it unchanged. Defaults to false.
+    public bool IndependentTransforms { get; set; }
+    private XorSymmetricCipher CopyTransform()
+    {
+        XorSymmetricCipher copy = new XorSymmetricCipher();
+        copy.Key = Key;
+        copy.IV = IV;
+        return copy;
     }
     public override void GenerateIV()
     {
